When one of the TellMe installer tests fails, the result says too little about what went wrong. A missing header table hides any others behind it, a silent installer ends in an index error, a changed catalogue is compared as one long text, and the help table checks do not say which listing was expected. Make each of these failures explain itself: all books without a header, the reported percentages, the catalogue entries that differ after the second install, and the listed help rows. What the tests require must stay as strict as today.

These tests check the right things, but they report poorly. Each check boils a wide result down to one yes or no, and the data that would explain a no is thrown away at the moment it fails. The installer touches many tables in one call, so whoever reads a red run mostly wants to know which part of the install went wrong. I want the failure text to carry that, without changing what passes.

The header loop is the simplest case. It asserts inside the foreach, with the book name as the message, so it stops at the first book whose header is empty. Suppose two books lack a header, TMAlertas and a later one. Today the message is just TMAlertas, and the second only shows up after the first is fixed. If I gather every book for which GetHeaderTableName gives null or empty and assert once that the list is empty, the message reads "Books without a header table: " followed by both names. The condition is the same for every book; only the point of stopping moves.

The progress check has a real awkwardness. It reads progress[progress.Count - 1] directly, so if the installer never raises ProgressPercent the index is -1 and the test dies with an ArgumentOutOfRangeException, which says nothing about progress. I want a separate assertion first, stating that no progress was reported. When there are reports but the last is wrong, say 0, 50, 90, the present check shows only 100 against 90. The new message gives "Last progress must be 100; reported: 0, 50, 90", which shows how far the install went. The list already holds every value, so nothing extra has to be recorded. The comment above the subscription should say why the earlier values are worth keeping.

The rerun check matters most. Catalogue joins all schema objects and book rows into one string, and the test compares two such strings with Assert.Equal. As I understand it, xunit shows a short window around the first differing character, which suits short strings but not a whole catalogue. The position is misleading too: because rows are ordered by type and name, one new object shifts everything after it.

Take a first snapshot with two entries, a table A and the book TMAlertas, and a second install that wrongly adds an index IX_A. Since index sorts before table, the strings already differ at the first character, an i against a t, and the report is about that spot. With entries kept separate, the message says 2 entries before, 3 after, and then one line starting with "+ index|IX_A|" and its SQL. That names the culprit directly.

For this I prefer Catalogue to return a list with one entry per row rather than splitting the existing string on line breaks at failure time. The sql column can itself span several lines, and a loose column line out of a CREATE statement would be hard to place. One entry per row keeps each statement whole. I also put "book|" in front of the rows from the second query, so that they cannot be mistaken for schema objects in the message; the prefix is constant and cannot affect whether two snapshots match.

The pass condition has to stay as strict as string equality, so I use SequenceEqual, which compares content, order and count. The set differences from Except are only for the message. Except ignores order and repeated values, so a failure caused by two swapped rows, or by a duplicated book row, would list nothing on either side. The counts in the heading reveal a net gain or loss of duplicates, and the comment on the helper explains what an empty listing means. That seems enough; a full positional diff would be too much machinery for a test.

The help table checks use Assert.Contains and Assert.DoesNotContain with a predicate over DataRow. When a predicate fails, xunit cannot say which values were sought, and how it prints a DataRow is probably not very readable. For TMAlertas there are two different ways to fail: the book is absent, or it is listed with another TAB_ENC. I look up the expected header once, state it in the message, and follow it with every row as DES_BLOQ, TAB_ENC and ModuleName. Those are exactly the columns the checks already read, so the description needs nothing new from GetBooksHelpTable. The predicates themselves stay word for word the same in meaning, including the check that TMAlertasDET is not listed.

I considered writing all this to the test output through xunit's output helper. It would need a constructor and an import whose namespace depends on the xunit version, which I would have to check, and it would print on passing runs as well. Messages on Assert.True avoid both and sit right beside the failed condition. The cost is that the texts are built even when the checks pass, which is small for tests that have just run a full install.

I leave the two NotNull checks alone, since each tests a single value and the failing line already identifies it. There is no new behaviour to pin with another test. What is worth trying by hand is breaking each condition once, for instance by expecting a wrong final percent or by creating an extra table before the second snapshot, and reading whether the text points at the cause.

@@ -34,15 +34,42 @@
         /// <summary>
         /// Snapshot for the rerun check: every SQLite schema object with its SQL, then each book
         /// with its header and detail tables; both queries are ordered, so equal states give equal
-        /// text.
+        /// lists. One entry per row, so that a failure can name the rows that differ.
         /// </summary>
-        private static string Catalogue()
+        private static List<string> Catalogue()
+        {
+            var entries = new List<string>();
+            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT type, name, sql FROM sqlite_master ORDER BY type, name", GLOBAL.CONFIG.SystemConnectionString).Rows)
+                entries.Add(string.Join("|", row.ItemArray));
+            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT C.DES_BLOQ, M.TAB_ENC, M.TAB_DET FROM dbCONF_BLOQ C JOIN dbMaestra M ON M.CVE_BLOQ = C.CVE_BLOQ ORDER BY C.CVE_BLOQ", GLOBAL.CONFIG.SystemConnectionString).Rows)
+                entries.Add("book|" + string.Join("|", row.ItemArray));
+            return entries;
+        }
+
+        /// <summary>
+        /// Failure text for the rerun check: the entries that only one of the two snapshots holds.
+        /// If none is listed, only the order or the repetition of equal entries differs.
+        /// </summary>
+        private static string DescribeChange(List<string> before, List<string> after)
         {
             var text = new System.Text.StringBuilder();
-            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT type, name, sql FROM sqlite_master ORDER BY type, name", GLOBAL.CONFIG.SystemConnectionString).Rows)
-                text.AppendLine(string.Join("|", row.ItemArray));
-            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT C.DES_BLOQ, M.TAB_ENC, M.TAB_DET FROM dbCONF_BLOQ C JOIN dbMaestra M ON M.CVE_BLOQ = C.CVE_BLOQ ORDER BY C.CVE_BLOQ", GLOBAL.CONFIG.SystemConnectionString).Rows)
-                text.AppendLine(string.Join("|", row.ItemArray));
+            text.AppendLine("The second install changed the catalogue (" + before.Count + " entries before, " + after.Count + " after).");
+            foreach (string entry in before.Except(after))
+                text.AppendLine("- " + entry);
+            foreach (string entry in after.Except(before))
+                text.AppendLine("+ " + entry);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Failure text for the help table checks: what was expected, then every row listed.
+        /// </summary>
+        private static string DescribeBooks(string expectation, DataTable books)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine(expectation + " Rows listed: " + books.Rows.Count);
+            foreach (DataRow row in books.Rows)
+                text.AppendLine(row["DES_BLOQ"] + "|" + row["TAB_ENC"] + "|" + row["ModuleName"]);
             return text.ToString();
         }
 
@@ -53,24 +80,27 @@
             {
                 var chk = new ChkTellMe();
                 var progress = new List<int>();
-                // Only the last reported percent is checked, and it must be 100.
+                // Only the last reported percent is checked, and it must be 100; the earlier ones
+                // show in the failure message how far the install went.
                 chk.ProgressPercent += percent => progress.Add(percent);
 
                 chk.ExecuteAssemblyBookStructure();
 
                 var maestra = new CLS_MAESTRA();
-                foreach (string book in Books)
-                    Assert.False(string.IsNullOrEmpty(maestra.GetHeaderTableName(book)), book);
-                Assert.Equal(100, progress[progress.Count - 1]);
+                List<string> withoutHeader = Books.Where(book => string.IsNullOrEmpty(maestra.GetHeaderTableName(book))).ToList();
+                Assert.True(withoutHeader.Count == 0, "Books without a header table: " + string.Join(", ", withoutHeader));
+                Assert.True(progress.Count > 0, "The installer reported no progress.");
+                Assert.True(progress[progress.Count - 1] == 100, "Last progress must be 100; reported: " + string.Join(", ", progress));
                 Assert.NotNull(new CLS_System().GetEntityObject("ETELLME"));
                 Assert.NotNull(new CLS_ConfiguracionBAL().GetDefaultEntityObject().ProductVersion);
-                string first = Catalogue();
+                List<string> first = Catalogue();
 
                 // A fresh installer on the installed database must change no schema object and no
                 // book catalogue row.
                 new ChkTellMe().ExecuteAssemblyBookStructure();
 
-                Assert.Equal(first, Catalogue());
+                List<string> second = Catalogue();
+                Assert.True(first.SequenceEqual(second), DescribeChange(first, second));
             }
         }
     
@@ -85,10 +115,15 @@
 
                 DataTable books = new CLS_Variable_BAL().GetBooksHelpTable();
 
-                Assert.Contains(books.Rows.Cast<DataRow>(), r => r["DES_BLOQ"].ToString() == "TMAlertas" && r["TAB_ENC"].ToString() == new CLS_MAESTRA().GetHeaderTableName("TMAlertas"));
-                Assert.Contains(books.Rows.Cast<DataRow>(), r => r["DES_BLOQ"].ToString() == "Pedidos" && r["ModuleName"].ToString() == "SQL Tables");
+                List<DataRow> rows = books.Rows.Cast<DataRow>().ToList();
+                string alertasHeader = new CLS_MAESTRA().GetHeaderTableName("TMAlertas");
+                bool alertasListed = rows.Any(r => r["DES_BLOQ"].ToString() == "TMAlertas" && r["TAB_ENC"].ToString() == alertasHeader);
+                Assert.True(alertasListed, DescribeBooks("TMAlertas must be listed with header table '" + alertasHeader + "'.", books));
+                bool pedidosListed = rows.Any(r => r["DES_BLOQ"].ToString() == "Pedidos" && r["ModuleName"].ToString() == "SQL Tables");
+                Assert.True(pedidosListed, DescribeBooks("Pedidos must be listed under the module 'SQL Tables'.", books));
                 // TMAlertasDET must not be listed as a book of its own.
-                Assert.DoesNotContain(books.Rows.Cast<DataRow>(), r => r["DES_BLOQ"].ToString() == "TMAlertasDET");
+                bool detailListed = rows.Any(r => r["DES_BLOQ"].ToString() == "TMAlertasDET");
+                Assert.False(detailListed, DescribeBooks("TMAlertasDET must not be listed as a book.", books));
 
                 var variables = new CLS_Variable_BAL();
                 variables.SaveProcedure(true, "SP_TM_VENTAS", "SELECT Monto FROM Pedidos");
